The manager mcash requests can be filled in ways that contradict themselves, and nothing in the model says so. A transfer can name an agent, a client and a partner at once, or nobody at all. A search can start after it ends, ask for a page of zero entries, or filter on a blank category. Code that builds these requests should be able to ask the search, transfer and withdrawal requests what is wrong with them and get every problem in readable form before sending. Asking must be optional, and the JSON must stay exactly as it is.

The request types here are plain property bags. The transfer request has three nullable recipient ids, and its summary says outright that any combination is allowed and that the building code decides which to set. So the knowledge of what makes a sensible transfer lives nowhere in the model. The search request is the same: Size and Page are nullable integers with no default, and nothing compares one filter with another.

The gap matters most for transfers. A request with one Amount and two recipient ids doesn't say who gets the money or whether it is split, and a request with none says even less. Today both are built and serialized without a word. Whether the server rejects them is something I would still have to check, but an answer from the server comes late and probably says less than the model could.

I want each of the three requests to describe its own problems through a method called GetProblems, which returns a list of sentences and is empty when all is well. A list suits a form better than an exception, because someone filling in a transfer can see a missing amount and a doubled recipient together. It also leaves the decision with the caller, who may show the sentences, throw, or ignore them.

The obvious alternative is to enforce the rule in the property setters, so that setting ToClientId clears ToAgentId or throws. I don't want that. Setters run during deserialization and in object initializers, so the outcome would depend on assignment order, and code that fills these objects today could start to fail. PaymentService constructs ManagerWithdrawMcashReq directly, and that has to go on working untouched.

Another route is validation attributes on the properties. Those handle a single field well, but the interesting rules here span fields: exactly one of three ids, and a start no later than an end. They would also bring in a validation library that this file doesn't use. An ordinary method keeps the rules readable in one place per request.

It has to be a method and not a property. Newtonsoft.Json serializes public properties by default, so a public Problems property would appear in the request body unless it were explicitly ignored. A method is never written, so the payload for any given set of values is the same as now.

Take a transfer with a password, an amount, ToAgentId 12 and ToClientId 40. At present it is simply an object with two recipients. With the check, GetProblems returns one sentence: "Only one recipient may be set, but found ToAgentId, ToClientId." If all three ids are null, the sentence becomes "One of ToAgentId, ToClientId or ToPartnerId must be set." With ToAgentId 12 alone the list is empty.

The recipient rule is my reading of the type, not something it states. One amount next to three differently named ids most probably means one destination. Because the check only runs when asked, a caller with a real reason to set two ids isn't blocked by it. I will extend the class summary so that it still says the type allows any combination, while pointing to where the expected shape is checked.

For the search, unset must remain a perfectly good answer, since the file header promises that any filter or paging field can be left out. Lifted comparisons give that for free: Size < 1 and Page < 0 are both false when the value is null. So a fresh ManagerFindMcashEntriesReq reports nothing, while Size 0 with Page -1 gives "Size must be at least 1, but is 0." and "Page must not be negative, but is -1." I accept page 0 because nothing here says whether pages count from zero or one.

The dates need a little more care. Comparing two DateTime values ignores their Kind, so a local start and a universal end could look reversed when they are not. PaymentApi already converts at least one request date with ToUniversalTime, so I convert both bounds the same way before comparing. A start of 10 March and an end of 1 March yields "StartDate must not be later than EndDate."; equal bounds pass, and a missing bound makes the comparison false.

Blank values in the list filters deserve a report too. PaymentApi joins some of its filter lists with commas, and a blank item in such a list would leave an empty slot between them. A null list counts as unset, and an empty one has no blank items, so both pass. A MainCategories list whose second item is an empty string gives "MainCategories has a blank value at position 1.", counting from zero. I leave AllMainCategories and MainCategories unrelated, as the summary says they are.

Ids of zero or below are reported for the applicant and for each recipient. That presumes identifiers are positive, which is very likely but worth confirming. A zero recipient still counts as set, so ToAgentId 0 alone produces only the complaint about the id, not a second one claiming that no recipient was given. For the amount I check only that it is present: judging its sign means relying on the members of MoneyDto, and that rule belongs with that type.

The transfer and withdrawal requests share the same password and amount pair, and the id and blank checks are needed more than once, so these go in a small internal static helper beside the requests. I considered a common base class for the two money requests, but moving Password and Amount up could change the order in which they are serialized, for no benefit to callers. The helper leaves both class shapes alone. Its password sentence says only that the value is missing and never repeats it.

Tests should pin the empty list for an untouched search and for a complete transfer and withdrawal, then each sentence once. The cases most worth having are none, one, two and three recipients, equal dates, one missing date, a local and a universal date for the same instant, and Size at 0 and 1. A fresh withdrawal should report both the password and the amount, in that order. Finally, a serialization test on each request should confirm that the set of JSON keys hasn't grown.

@@ -5,7 +5,9 @@
  * McashAdjustmentSchedulerDto describes a scheduler from one applicant's side together with a
  * corresponding party, and it uses MoneyDto and nullable counters where
  * McashAdjustmentSchedulerInfoDto uses plain doubles and ints. All filter and paging fields are
- * nullable, so a search can leave any of them unset.
+ * nullable, so a search can leave any of them unset. The search, transfer and withdrawal requests
+ * can each list their own problems through GetProblems; nothing calls it implicitly, and it has no
+ * effect on the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// AllMainCategories and MainCategories are two independent lists under different JSON keys, and
-/// this class does not relate one to the other.
+/// this class does not relate one to the other. GetProblems reports filters that cannot describe a
+/// meaningful search.
 /// </summary>
 public class ManagerFindMcashEntriesReq
 {
@@ -52,6 +55,39 @@
 
     [JsonProperty("page")]
     public int? Page { get; set; }
+
+    /// <summary>
+    /// Lists every problem in the filters and paging values, one sentence each; the list is empty
+    /// when there is none. An unset field is never a problem. The dates are compared in universal
+    /// time, and equal dates are accepted.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        McashRequestChecks.AddBlankValues(problems, nameof(AllMainCategories), AllMainCategories);
+        McashRequestChecks.AddInvalidId(problems, nameof(ApplicantUserId), ApplicantUserId);
+        McashRequestChecks.AddBlankValues(problems, nameof(MainCategories), MainCategories);
+        McashRequestChecks.AddBlankValues(problems, nameof(EntryTypes), EntryTypes);
+        McashRequestChecks.AddBlankValues(problems, nameof(Statuses), Statuses);
+
+        if (StartDate?.ToUniversalTime() > EndDate?.ToUniversalTime())
+        {
+            problems.Add($"{nameof(StartDate)} must not be later than {nameof(EndDate)}.");
+        }
+
+        if (Size < 1)
+        {
+            problems.Add($"{nameof(Size)} must be at least 1, but is {Size}.");
+        }
+
+        if (Page < 0)
+        {
+            problems.Add($"{nameof(Page)} must not be negative, but is {Page}.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -71,7 +107,7 @@
 
 /// <summary>
 /// Three nullable recipient ids for agent, client and partner; the type allows any combination, so
-/// the code that builds the request decides which to set.
+/// the code that builds the request decides which to set. GetProblems expects exactly one of them.
 /// </summary>
 public class ManagerTransferMcashReq
 {
@@ -89,6 +125,47 @@
 
     [JsonProperty("toPartnerId")]
     public long? ToPartnerId { get; set; }
+
+    /// <summary>
+    /// Lists every problem in the transfer, one sentence each; the list is empty when password and
+    /// amount are present and exactly one recipient is set.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        McashRequestChecks.AddMissingPayment(problems, Password, Amount);
+
+        var recipients = new List<string>();
+        if (ToAgentId.HasValue)
+        {
+            recipients.Add(nameof(ToAgentId));
+        }
+
+        if (ToClientId.HasValue)
+        {
+            recipients.Add(nameof(ToClientId));
+        }
+
+        if (ToPartnerId.HasValue)
+        {
+            recipients.Add(nameof(ToPartnerId));
+        }
+
+        if (recipients.Count == 0)
+        {
+            problems.Add($"One of {nameof(ToAgentId)}, {nameof(ToClientId)} or {nameof(ToPartnerId)} must be set.");
+        }
+        else if (recipients.Count > 1)
+        {
+            problems.Add($"Only one recipient may be set, but found {string.Join(", ", recipients)}.");
+        }
+
+        McashRequestChecks.AddInvalidId(problems, nameof(ToAgentId), ToAgentId);
+        McashRequestChecks.AddInvalidId(problems, nameof(ToClientId), ToClientId);
+        McashRequestChecks.AddInvalidId(problems, nameof(ToPartnerId), ToPartnerId);
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -101,6 +178,17 @@
 
     [JsonProperty("amount")]
     public MoneyDto Amount { get; set; }
+
+    /// <summary>
+    /// Lists every problem in the withdrawal, one sentence each; the list is empty when password and
+    /// amount are present.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        McashRequestChecks.AddMissingPayment(problems, Password, Amount);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -228,3 +316,47 @@
     [JsonProperty("transactionCompletedAt")]
     public DateTime? TransactionCompletedAt { get; set; }
 }
+
+/// <summary>
+/// Checks shared by the manager mcash requests. Each one appends to the given list and leaves it
+/// untouched when there is nothing to report.
+/// </summary>
+internal static class McashRequestChecks
+{
+    public static void AddBlankValues(List<string> problems, string field, List<string> values)
+    {
+        if (values == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(values[i]))
+            {
+                problems.Add($"{field} has a blank value at position {i}.");
+            }
+        }
+    }
+
+    public static void AddInvalidId(List<string> problems, string field, long? id)
+    {
+        if (id <= 0)
+        {
+            problems.Add($"{field} must be a positive id, but is {id}.");
+        }
+    }
+
+    public static void AddMissingPayment(List<string> problems, string password, MoneyDto amount)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            problems.Add("Password is missing.");
+        }
+
+        if (amount is null)
+        {
+            problems.Add("Amount is missing.");
+        }
+    }
+}
